The three informers that carry a ways array (moveToScenes, moveToScenesFailed and synchronizedMoveToScenes) hold on to the very array the caller passed in. They are queued and report later, so if that array is written to in between, the monitor is told about ways the agent never took, and the debug text is wrong too. A monitor that writes to the array it receives also alters the informer's record and the caller's array. Each informer should report the ways as they stood when the event happened, whoever touches an array afterwards. A null ways array must still arrive as null.

These informers exist to bridge a gap in time. Something happens to an agent, an informer is built with the details, and later its inform() hands those details to the eInstitutionMonitor of the layer. I know that MonitorLayer builds each of them directly inside a call to queue, passing along the ways it was given, so building and reporting are separate steps by design. Whatever an informer holds has to stay true to the event across that gap.

For most of the arguments, plain assignment does that well enough. The name is a string and the time is a long, so neither can shift under the informer once it is stored. The ways array is different. The constructors do this.ways = ways, which stores a reference, and the slots of that array remain writable by anyone else who holds it. The informer has captured which array was used, but not what was in it.

The comment on the MoveToScenesInformer constructor admits as much: every argument is stored as given, with no copy, and later changes to the ways array show up in both inform() and the debug text. I read that as an accurate description of a defect rather than a feature worth keeping. A monitor wants to know which ways the agent took, and a later state of the caller's array does not answer that question.

Take a concrete case. A caller passes conversation c, ways {w1, w2}, name a and time 5, and the informer is queued. Before inform() runs, the caller reuses its array and sets slot 0 to w3. Under the present lines the monitor's moveToScenes receives {w3, w2} with time 5, and the debug text names the same wrong pair. With a copy taken in the constructor, the monitor receives {w1, w2}, and the later write only affects the caller's own array.

There is a second way in, from the other end. inform() passes this.ways straight to the monitor, so today the caller, the informer and the monitor all share one array. If a monitor sorts it or clears a slot while handling the event, the informer's record changes with it, and so does the array the caller still holds. Copying in the constructor alone protects the caller, but the monitor could still rewrite the informer's record.

With ways {w1, w2} and a monitor that sets slot 1 to null, the present lines leave the informer holding {w1, null}, and debug text asked for after that point describes an event that never happened. If inform() hands over a separate array, the monitor changes its own {w1, w2} and the informer keeps both entries. The layer probably asks for the debug text around the time it reports, but I have not checked on which side of inform() that happens, and I would rather the answer did not matter.

So I copy at both boundaries: once on the way in, in the constructor, and once on the way out, in inform(). That is the usual treatment for an array an object needs to own. The cost is two small allocations per event, each with one slot per way. An agent's move probably involves only a handful of ways, so I don't expect that to matter next to the work of reporting the event.

Copying in MonitorLayer before the informer is built would be the obvious alternative. I prefer not to, because the guarantee belongs to the class that holds the data over time. Any other place that builds an informer would have to remember the same step, and the copy on the way out could not live there anyway. Keeping it in the informers leaves the constructor signatures as they are, so the existing construction calls compile and behave as before.

The copy has to cope with null. The constructors accept a null ways array without complaint today, and inform() passes that null on. Calling Clone on null would throw inside the constructor, so a call that merely queues an event would start failing. The copying method therefore returns null for null: a null passed in is stored as null and reported as null. An empty array is cloned to another empty array and needs no special treatment.

Since the same null check and cast would otherwise appear six times, I put them in one small static class, WaySnapshots, with a single copyOf method, placed ahead of the informers that use it. Clone is part of the platform and keeps the runtime element type of the array, so a caller passing an array of a more specific way type still gets that same type through to the monitor. It returns object, hence the cast.

The copy is shallow, and I want that stated where the method is defined. The WayAttribute objects are shared between the caller, the informer and the monitor exactly as they are now. The fix covers which ways are in the array and in what order, not changes inside a single way. Cloning the elements would require knowing how a WayAttribute can be duplicated, and a monitor may well compare the instances it receives, so I leave them alone.

One difference is visible from outside. A monitor no longer receives the same array instance the caller passed. Code that compares array references, or that relies on writing into the array to send something back to the caller, would notice. I think the second is improbable for a reporting interface, but the monitor implementations still have to be checked for it. The contents, the order of the arguments and the monitor methods called are all unchanged, including the reason, which moveToScenesFailed still receives fourth.

Two comments have to follow the behaviour. The constructor summary of MoveToScenesInformer becomes false as soon as the array is copied, so it has to say that ways is the exception and that later changes reach neither inform() nor the debug text. The summary on its inform() talks about passing the stored fields, which is no longer quite right for ways, so it should mention the separate array. The remaining comments around these places, about the layer reference and the position of the reason, stay accurate.

A test should cover all three informers, since each has its own constructor and its own inform(). With a recording monitor, build one from {w1, w2}, overwrite slot 0 of the caller's array, call inform(), and expect w1 and w2 in that order and as the same instances. Next, let the monitor write to the array it receives, then check that the debug text still names both ways and that the caller's array is untouched. Finally, pass null and expect null to arrive, with nothing thrown on construction.

@@ -11,13 +11,39 @@
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.monitor
 {
     /// <summary>
+    /// Copies ways arrays for the informers that hold one between the event and its report. They
+    /// copy the array when they are constructed and again when they hand it to the monitor, so
+    /// the captured ways are never shared with the caller or with the monitor.
+    /// </summary>
+    internal static class WaySnapshots
+    {
+        /// <summary>
+        /// Returns a new array with the same ways in the same order, or null if ways is null. The
+        /// copy is shallow: the WayAttribute objects themselves are shared with the given array,
+        /// so the monitor still receives the instances that the caller passed.
+        /// </summary>
+        internal static es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] copyOf(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways)
+        {
+            // A null array is a permitted argument of the informers and has to reach the monitor
+            // as null, so it is passed through rather than cloned.
+            if (ways == null)
+            {
+                return null;
+            }
+            // Clone keeps the runtime element type of the array as well as its contents.
+            return (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[])ways.Clone();
+        }
+    }
+
+    /// <summary>
     /// Holds a moveToScenes event until the layer asks it to report it.
     /// </summary>
     internal sealed class MoveToScenesInformer : MonitorLayer.EventInformer
     {
         /// <summary>
-        /// Every argument is stored as given, with no copy or null check, so later changes to the
-        /// ways array show up in both inform() and the debug text.
+        /// Every argument is stored as given, with no null check, except for the ways array, which
+        /// is copied. Later changes to the caller's array therefore show up in neither inform()
+        /// nor the debug text. A null ways array is stored as null.
         /// </summary>
         internal MoveToScenesInformer(MonitorLayer layer, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways, string name, long time)
             : 
@@ -27,19 +53,24 @@
             // reaches the monitor through this field's eInstitutionMonitor.
             this.layer = layer;
             this.conversation = conversation;
-            this.ways = ways;
-            this.name = name;
-            this.time = time;
-        }
-
-       
-        /// <summary>
-        /// Passes the stored fields in the order they were captured, so the monitor sees the
-        /// conversation, ways, name and time given to the constructor.
-        /// </summary>
-        protected internal override void inform()
-        {
-            this.layer.eInstitutionMonitor.moveToScenes(this.conversation, this.ways, this.name, this.time);
+            // The informer waits in a queue before it reports, and the caller may write to its
+            // array in the meantime.
+            this.ways = WaySnapshots.copyOf(ways);
+            this.name = name;
+            this.time = time;
+        }
+
+       
+        /// <summary>
+        /// Passes the captured values in the order of the constructor parameters, so the monitor
+        /// sees the conversation, ways, name and time of the event. The ways go out in an array of
+        /// their own, which the monitor may keep or change.
+        /// </summary>
+        protected internal override void inform()
+        {
+            // Handing over this.ways itself would let the monitor alter what getDebugMessage()
+            // prints afterwards.
+            this.layer.eInstitutionMonitor.moveToScenes(this.conversation, WaySnapshots.copyOf(this.ways), this.name, this.time);
         }
 
         
@@ -86,7 +117,9 @@
             // goes through this field.
             this.layer = layer;
             this.conversation = conversation;
-            this.ways = ways;
+            // Copied so that the failure is reported with the ways that were actually attempted,
+            // even if the caller reuses its array.
+            this.ways = WaySnapshots.copyOf(ways);
             this.name = name;
             this.reason = reason;
             this.time = time;
@@ -97,7 +130,8 @@
         {
             // The reason is passed fourth, between name and time, in the same order as the
             // constructor parameters.
-            this.layer.eInstitutionMonitor.moveToScenesFailed(this.conversation, this.ways, this.name, this.reason, this.time);
+            // The ways are copied once more, so the monitor cannot write to the captured array.
+            this.layer.eInstitutionMonitor.moveToScenesFailed(this.conversation, WaySnapshots.copyOf(this.ways), this.name, this.reason, this.time);
         }
 
         
@@ -134,15 +168,18 @@
         {
             this.layer = layer;
             this.conversation = conversation;
-            this.ways = ways;
-            this.name = name;
-            this.time = time;
-        }
-
-       
-        protected internal override void inform()
-        {
-            this.layer.eInstitutionMonitor.synchronizedMoveToScenes(this.conversation, this.ways, this.name, this.time);
+            // Copied so that writes to the caller's array after the event do not reach the
+            // monitor or the debug text.
+            this.ways = WaySnapshots.copyOf(ways);
+            this.name = name;
+            this.time = time;
+        }
+
+       
+        protected internal override void inform()
+        {
+            // The monitor receives its own array, so the captured ways stay as they were.
+            this.layer.eInstitutionMonitor.synchronizedMoveToScenes(this.conversation, WaySnapshots.copyOf(this.ways), this.name, this.time);
         }
 
 
